The save dialog for the KNX CSV export suggests the same file name, GA, for every project. Anyone exporting several projects to one folder must retype the name each time or risk overwriting an earlier export. The suggestion should start with GA and include the project's name, in a form valid as a file name. Projects without a name should still get plain GA.

The CSV handler calls SaveFileDialog with IntesisPaths.PathSaveProject as the folder and the literal "GA" as the suggested name. Nothing about the project goes into that name, so two different KNX projects exported one after the other both propose GA in what is probably the same folder. The user either renames the second file by hand or accepts the suggestion and lands on the first one. The form already holds what is needed to tell them apart: _projectName, which until now is described as serving only the EDE generator. The main form fills it from its project name text box when it creates the dialog.

I want to keep GA at the front and append the project name after an underscore. Replacing GA with the bare project name would lose the hint that the file is this particular export. Keeping the prefix also means a project called CON does not turn into a reserved Windows device name, because the suggestion becomes GA_CON. A date or a counter would avoid collisions too, but it would not say which project a file belongs to, and re-exporting the same project should naturally propose the same name.

The project name is free text, so it cannot go into a file name untouched. Characters from Path.GetInvalidFileNameChars have to be replaced, since a slash or colon would probably make the dialog reject the suggestion or misread it as a path. I also replace dots. They are legal, but the suggested name carries no extension, and a dot inside it could be taken for the start of one, so the csv ending might not be added. Each offending character becomes an underscore instead of being dropped, which keeps the words of the name apart. Surrounding spaces are trimmed.

Take a project named "Hotel 1.2: East/West". Today the dialog proposes GA; with the new method it proposes GA_Hotel 1_2_ East_West. A project whose name is empty or only spaces gets GA both before and after, because the method returns the base name early. Two names that differ only in replaced characters, such as A/B and A:B, still produce the same suggestion. I accept that, as this is only a proposal and the user can type anything else.

The folder, the dialog title and the csv filter passed in that call stay as they are, and only the proposed name differs. The comment on _projectName needs to mention its second use. A test should pin down the plain name, the blank name, a name with surrounding spaces, and one mixing dots with invalid characters. The method is private and depends only on the field, so checking it through the dialog by hand is the simplest route unless the project already has a way to reach form internals.

@@ -36,7 +36,8 @@
         private string _internalName;
         private string _externalName;
         /// <summary>
-        /// Passed to the EDE generator together with the chosen file path.
+        /// Passed to the EDE generator together with the chosen file path, and used to build the
+        /// file name suggested for the KNX CSV export.
         /// </summary>
         private string _projectName;
 
@@ -329,6 +330,34 @@
 
 
         /// <summary>
+        /// Builds the file name suggested for the CSV export, without extension. Example: project
+        /// "Hotel 1.2" gives "GA_Hotel 1_2"; a blank project name gives just "GA".
+        /// </summary>
+        private string GetCsvDefaultFileName()
+        {
+            const string baseName = "GA";
+
+            if (string.IsNullOrWhiteSpace(_projectName))
+            {
+                return baseName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = _projectName.Trim().ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                // Dots are valid, but the text after one could be taken for the file extension.
+                if (nameChars[i] == '.' || Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return baseName + "_" + new string(nameChars);
+        }
+
+        /// <summary>
         /// Chooses an ExportKnxCsvFile constructor by the runtime type of project.mInternal, then
         /// writes the CSV to the chosen file.
         /// </summary>
@@ -340,7 +369,7 @@
                 Application.DoEvents();
 
                 string saveFileName = QuameTix.JalvirixUtils.FileUtils.SaveFileDialog(IntesisPaths.PathSaveProject, FileUtils.EDialogFilter.Custom, "Save file", true,
-                    "GA", new[] { "csv" });
+                    GetCsvDefaultFileName(), new[] { "csv" });
 
                 if (!string.IsNullOrEmpty(saveFileName))
                 {
